The storehouse picture only works when the level fits the art and the position markers exactly. A level below 0, or one past the last sprite that exists, makes the sprite lookup throw. A marker whose name is not a number breaks the placement, and a level above every marker leaves the graphic wherever it happened to be.

Such levels should show the closest lower sprite (level 0 for negatives) and use the highest marker. Badly named markers should be skipped with a warning. If no sprite can be found, keep the current one and log an error. Covered levels must look as they do now.

The look of a storehouse comes from two lookups that both start from its level. UpdateAppearance asks GetStorehouseSprite for a picture and then calls SetPosition to place the graphic. Each lookup trusts that the level, the sprite sheets and the marker names agree perfectly, and each gives way in its own manner when they do not.

On the sprite side, the level is turned into a sheet number and an index, the sheet is loaded with Resources.LoadAll, and the code returns sprites[realNumber] without comparing the index to the array's length. Sheet 4 takes everything from 48 on, so nothing limits the index at the top. Nothing limits it at the bottom either, since any value under 21 counts as sheet 1.

Two inputs make this concrete. Level 100, with the offsets 21, 15 and 12 taken away, becomes index 52 in sheet 4; unless that sheet holds at least 53 sprites, the array access throws IndexOutOfRangeException. Level -1 stays at index -1 in sheet 1 and throws whatever the sheet contains. A sheet that is missing or empty gives an empty array from LoadAll, so every level mapped to it fails the same way.

The exception does more harm than a wrong picture. In UpdateAppearance the sprite is assigned before SetPosition runs, so a failing lookup also cancels the placement and then climbs into the caller. Storehouse calls UpdateAppearance directly, so whatever it does after that call is probably lost as well. GetStorehouseSprite is public too, and a screen that previews the next level would probably ask for one past the top; I would have to check whether one exists.

On the position side, the loop converts each marker name with Convert.ToInt32 and stops at the first one at or above the level. A name such as "30 (1)", which is what Unity's editor gives a duplicated object, throws FormatException as soon as the loop reaches it. When the level is above all markers, no branch matches and the graphic keeps its previous position. With markers 10 and 30, level 31 gets no placement at all, although level 30 is placed correctly.

For sprites I want the closest lower one that exists. A storehouse drawn slightly less advanced than its level is believable, while one drawn from a later stage would promise something the player has not built. Negative levels have nothing below them, so they are raised to 0 at the top of GetStorehouseSprite. That keeps the branch chain as it is, and the mapping of covered levels with it.

The upper end cannot be handled with a fixed maximum in the same place. The code knows how many levels the first three sheets serve, but not how many sprites sheet 4 contains, and a number written down here would go stale when art is added. The loaded array already holds the answer, so the limit belongs after loading. GetNearestSprite therefore takes the sheet and index from the branches and compares the index with the real length.

If the requested sheet has sprites, the index is capped at its last one. If it has none, the search steps down one sheet at a time and takes the last sprite of the first sheet with content, because every level there is below the wanted one. This assumes a lower sheet ends with the art for its highest level, which the numbering suggests. Level 50 with a single sprite in sheet 4 has index 2 and throws today; capped, it becomes index 0, the sprite of level 48. Level 48 itself still gets index 0, exactly as before.

One case remains: neither the requested sheet nor any lower one has a sprite. GetNearestSprite then returns null, and assigning null to the SpriteRenderer would make the building disappear. UpdateAppearance keeps the current sprite instead and logs an error, since that state means broken content. Any other caller of GetStorehouseSprite would receive null where it met an exception before, so the summary on the helper says so.

For positions, the highest numbered marker is the natural end of the range, so a level beyond it should stay there. I remember the highest marker while walking the list rather than taking the last entry, because the existing comment says list order matters and nothing guarantees ascending order. The first marker at or above the level still wins and ends the method at once. Sorting the list would be tidier, but it could move storehouses that are placed correctly today.

Parsing moves to int.TryParse, which accepts the same integer format as Convert.ToInt32 does for a string and reports failure instead of throwing, also for a number too large for an int. A marker that fails is skipped with a warning that passes the object as context, so it can be found from the console. Skipping silently would hide a mistake that is loud today. A bad marker placed after the winning one is still never looked at, so it gives no warning.

I do not log when a sprite is merely capped. Asking for a level past the finished art can be a normal request, and a warning on each refresh would be noise. An empty slot in the positions list is a different fault and still fails as it does now; I leave that alone, since it concerns the list's wiring and not a level or a marker name.

Tests should pin the borders. Level -1 must return the same sprite as level 0, and a level far past sheet 4 must return that sheet's last sprite. Levels 20, 21, 35, 36, 47 and 48 must give the sprites they give now, which guards the untouched mapping. An empty sheet should lead to the last sprite of the sheet below.

For placement, markers 10 and 30 should put level 12 and level 31 both at 30, and level 10 at 10. The same markers listed as 30 and 10 should still put level 5 at 30, since order decides, and level 31 at 30 as the highest. A marker called "30 (1)" ahead of a valid 30 should be passed over with one warning per refresh, and a list with no numeric names should leave the graphic where it is.

@@ -5,6 +5,8 @@
  * the remaining time and skip price until the storehouse's passed time reaches its total.
  * OnFinishUpgrading removes the panel and animation and restores the graphic. The subassembly
  * methods swap the upgrade button for the progress bar and back.
+ * A level that the sprite sheets or position markers do not cover is shown with the closest lower
+ * sprite and the highest marker; a level below 0 is drawn as level 0.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     public GameObject upgradingContainer;
     public GameObject timer;
     public StandAndStorehouseProgressbar storehouseProgressbar;
+    /// <summary>
+    /// Position markers, each named after the highest level it serves. The first marker at or above
+    /// the level is used; levels beyond every marker use the highest one. Markers whose name is not
+    /// a number are skipped with a warning.
+    /// </summary>
     public List<GameObject> positions;
 
     [HideInInspector] public GameObject timerContainer;
@@ -73,7 +80,17 @@
 
     public void UpdateAppearance()
     {
-        graphicsContainer.sprite = GetStorehouseSprite(storehouse.level);
+        var sprite = GetStorehouseSprite(storehouse.level);
+        if (sprite != null)
+        {
+            graphicsContainer.sprite = sprite;
+        }
+        else
+        {
+            // Keep the current sprite, because assigning null would make the storehouse disappear.
+            Debug.LogError("No storehouse sprite found for level " + storehouse.level, this);
+        }
+
         SetPosition();
     }
 
@@ -150,6 +167,9 @@
     {
         // Levels map to four sprite sheets: 0 to 20 use sheet 1, 21 to 35 sheet 2, 36 to 47 sheet
         // 3 and 48 on sheet 4. For example, level 40 becomes index 4 in sheet 3.
+        // A level below 0 is drawn as level 0. The upper end depends on how many sprites the sheets
+        // really contain, so it is handled after loading, in GetNearestSprite.
+        i = Mathf.Max(i, 0);
         int offset1 = 0, offset2 = 21, offset3 = 15, offset4 = 12;
         int realNumber,
             numberSprite;
@@ -177,22 +197,86 @@
             numberSprite = 4;
         }
 
-        var sprites = Resources.LoadAll<Sprite>("Sprites/Storehouse/Storehouse " + numberSprite);
-        return sprites[realNumber];
+        return GetNearestSprite(numberSprite, realNumber);
+    }
+
+    /// <summary>
+    /// Returns the sprite at the given index of a sheet, or the closest lower one when the sheet is
+    /// too short, empty or missing. Returns null when neither this sheet nor any lower one has a
+    /// sprite.
+    /// </summary>
+    private Sprite GetNearestSprite(int sheetNumber, int index)
+    {
+        for (var number = sheetNumber; number >= 1; number--)
+        {
+            // LoadAll gives an empty array for a sheet that does not exist.
+            var sprites = Resources.LoadAll<Sprite>("Sprites/Storehouse/Storehouse " + number);
+            if (sprites.Length == 0)
+            {
+                continue;
+            }
+
+            var lastIndex = sprites.Length - 1;
+            // The index belongs to the requested sheet only. All levels of a lower sheet are below
+            // the wanted one, so its last sprite is the closest.
+            return number == sheetNumber
+                ? sprites[Mathf.Min(index, lastIndex)]
+                : sprites[lastIndex];
+        }
+
+        return null;
     }
 
     private void SetPosition()
     {
         // Position names are parsed as level numbers, and the first one at or above the level
-        // wins, so list order matters. With names 10 and 30, level 12 takes 30. If none qualifies,
-        // the position is left unchanged.
+        // wins, so list order matters. With names 10 and 30, level 12 takes 30. A level above all
+        // names takes the highest one, so level 31 takes 30 as well. If no name is a number, the
+        // position is left unchanged.
+        GameObject highestPosition = null;
+        var highestLevel = 0;
         foreach (var position in positions)
         {
-            if (storehouse.level <= Convert.ToInt32(position.name))
-            {
-                graphicsContainer.gameObject.transform.position = position.transform.position;
-                break;
-            }
-        }
+            int positionLevel;
+            if (!TryGetPositionLevel(position, out positionLevel))
+            {
+                continue;
+            }
+
+            if (storehouse.level <= positionLevel)
+            {
+                MoveGraphicsTo(position);
+                return;
+            }
+
+            if (highestPosition == null || positionLevel > highestLevel)
+            {
+                highestPosition = position;
+                highestLevel = positionLevel;
+            }
+        }
+
+        if (highestPosition != null)
+        {
+            MoveGraphicsTo(highestPosition);
+        }
+    }
+
+    private bool TryGetPositionLevel(GameObject position, out int positionLevel)
+    {
+        if (int.TryParse(position.name, out positionLevel))
+        {
+            return true;
+        }
+
+        // The marker is passed as context, so clicking the warning selects it in the editor.
+        Debug.LogWarning("Storehouse position \"" + position.name + "\" is not named after a level, skipping it",
+            position);
+        return false;
+    }
+
+    private void MoveGraphicsTo(GameObject position)
+    {
+        graphicsContainer.gameObject.transform.position = position.transform.position;
     }
 }
